A data plug built on a cascading action always calls that action directly, so nothing such as a transaction can be run around it. Anyone who needs that has to give up the action form or bury the surrounding work inside every action. We want to be able to supply an intermediary for cascading actions too, with and without an index. When one is supplied it is called instead of the action, is handed the action, and decides whether to run it. Plugs without an intermediary must behave as now, existing construction calls must keep compiling, and plugs serialized earlier must still load.

The two constructors that take a user name and a cascading action say plainly what is missing. One carries the comment that cascading actions get no intermediary, so nothing can be wrapped around them, and the indexed one repeats that no intermediary can be supplied. Each builds a receiver object from the action alone, or from the action and the index, and that is the end of it.

The cause sits one level down, in the receiver classes. CascadingActionReceiver holds a single delegate, and its Invoke is one call of that delegate with the data. IndexedCascadingActionReceiver does the same with the stored index added. There is no second delegate to consult and no branch where one could matter, so a new constructor argument alone achieves nothing; the receivers have to carry the intermediary and choose between the two paths.

A caller can work around this today by writing an action that does the surrounding work and then calls the real one. That hides the wrapping inside the action, so each action needs its own wrapper, and a shared piece of transaction code cannot be given the target as a parameter. An intermediary that receives the action and the data is reusable across plugs, and that is the point of having one.

For the type of the intermediary I use GenericEventHandler with the action as its first argument: GenericEventHandler of CascadingAction of T and T for the plain case, and the same with a trailing int for the indexed case. A CascadingAction with three type arguments would look more uniform, but I would be assuming that such a delegate exists. The event handler delegate is the safer choice, since the handler-based receivers probably already rely on its two- and three-argument forms.

The order of the constructor arguments deserves some thought. The obvious order is action first and intermediary last. The handler overload very probably has that shape, and there a caller may pass a lambda or a method group followed by a literal null. If the cascading overload had the same shape, null would fit both intermediaries and a one-argument method could fit both receivers, so a call that compiles today could become ambiguous. I therefore put the intermediary before the action. A one-argument method cannot convert to a two-argument delegate, so such a call never considers the new overload.

The indexed form gains even more from that order. Its fourth argument is the action and its fifth is the index, whereas a handler overload with a trailing intermediary would have the index fourth. An integer and a delegate cannot be mistaken for each other. The price is an order that differs between the two families, so I record the reason in the remarks of both constructors; otherwise somebody will be tempted to tidy it up.

The existing constructors stay and forward a null intermediary to the new ones. The literal null needs no cast, because the strongly typed action beside it already rules out the other overloads. The connector factory creates plugs from a name and a receiver, with or without a user name and an index, and none of those calls has to change. The base constructor still runs first with the same name and user name, and the action is still checked afterwards.

Inside the receivers I keep the present constructors as well. The nested classes are protected, so a derived plug may create one directly, and changing the signature would break it for no benefit. The short constructors chain to longer ones that take the intermediary last. There is no overload trouble at that level, so the natural order is fine there. The null check on the action moves into the longer constructor and still reports the name "action", so a failure reads the same.

To make it concrete, take a plug of int whose action appends the value to a list, and call it with 5. Under the present lines Invoke calls the action with 5 and the list holds 5; there is nowhere to attach anything else. Under the new lines, without an intermediary, the null test succeeds and the same call happens. With an intermediary that records "begin", calls the action it was handed, and records "end", the sequence becomes begin, 5, end. If the intermediary returns without calling the action, the list stays empty.

The indexed case follows the same rule. With index 2 and data 5, the present Invoke calls the action with 5 and 2. With an intermediary present, the new Invoke passes it the action, 5 and 2, and the action runs only if the intermediary calls it. The intermediary receives the index as an argument rather than having it bound into the action, so one intermediary can serve several plugs and still tell which one fired.

Serialization is the part most easily broken. Both receivers are serializable, and the comment in the plain one says that the action is written as an ordinary delegate field with no hooks. A new mandatory field would make the formatter reject data written before it existed. Marking the field with OptionalField avoids that: the field is left null when an older stream is read, and null already means a direct call, so no deserialization callback is needed.

I considered swapping the intermediary for a DelegateInfo while writing, as the handler receivers probably do. Doing that for the intermediary alone leaves one class with two policies, and doing it for the action too changes how an existing field is stored. Keeping both as plain delegate fields is consistent. The consequence is that an intermediary whose target object is not serializable makes the plug fail to serialize, which is the same limit that the action has now, and the comment on Invoke should say that it covers both.

A null intermediary remains legal on the new constructors and means a direct call, so code that decides at run time whether to wrap can pass what it has. A null action is still refused even when an intermediary is given, because the intermediary would otherwise be handed nothing to run. An exception thrown by the action passes through the intermediary, which is exactly what transactional code needs in order to roll back; the receiver itself catches nothing.

Tests should pin down both forms: a plug without an intermediary calls its action once, and one with an intermediary calls only the intermediary, passing the same action, data and, where present, index. They should also confirm that a skipped action really does not run, that a null action is refused with the name "action", and that a plug survives a serialization round trip with and without an intermediary. A compile-level check that passes a method group followed by null to the handler overload would guard the argument order.

@@ -130,11 +130,28 @@
         /// <param name="receiver">The action to invoke when this DataPlug is
         /// called</param>
         public DataPlug( string name, string userName, CascadingAction<T> receiver ) :
+            this( name, userName, null, receiver ) { }
+
+        /// <summary>
+        /// Creates a DataPlug with the given name that invokes the given intermediary
+        /// receiver, and optionally the action
+        /// </summary>
+        /// <remarks>Use this method to execute some other functionality (such as
+        /// transactions) around some target action.  The intermediary comes before the
+        /// action so that calls to the handler overloads which pass null for their
+        /// intermediary stay unambiguous.</remarks>
+        /// <param name="name">The name of the DataPlug</param>
+        /// <param name="userName">The user name of the DataPlug</param>
+        /// <param name="intermediaryReceiver">The intermediary receiver, if provided, is
+        /// called INSTEAD of the given action.  Since it's passed the action, however,
+        /// you can optionally invoke the action through the intermediary.</param>
+        /// <param name="receiver">The action to invoke when this DataPlug is
+        /// called</param>
+        public DataPlug( string name, string userName, GenericEventHandler<CascadingAction<T>, T> intermediaryReceiver, CascadingAction<T> receiver ) :
             base( name, userName )
         {
-            // Cascading actions get no intermediary, so nothing can be wrapped around them; the
-            // action is always invoked directly.
-            this.Receiver = new CascadingActionReceiver( receiver );
+            // A null intermediary simply means the action is called directly on every Receive.
+            this.Receiver = new CascadingActionReceiver( receiver, intermediaryReceiver );
         }
 
         /// <summary>
@@ -158,11 +175,31 @@
         /// <param name="index">The numeric value to give the receiver that indicates
         /// which plug was called</param>
         public DataPlug( string name, string userName, CascadingAction<T, int> receiver, int index ) :
+            this( name, userName, null, receiver, index ) { }
+
+        /// <summary>
+        /// Creates a named DataPlug which invokes the given intermediary receiver, and
+        /// optionally the action
+        /// </summary>
+        /// <remarks>Use this method to execute some other functionality (such as
+        /// transactions) around some target action.  The intermediary comes before the
+        /// action, as it does for actions without an index, to keep this overload
+        /// distinct from the handler overloads.</remarks>
+        /// <param name="name">The name of the DataPlug</param>
+        /// <param name="userName">The user name of the DataPlug</param>
+        /// <param name="intermediaryReceiver">The intermediary receiver, if provided, is
+        /// called INSTEAD of the given action.  Since it's passed the action, however,
+        /// you can optionally invoke the action through the intermediary.</param>
+        /// <param name="receiver">The action to invoke when this DataPlug is
+        /// called</param>
+        /// <param name="index">The numeric value to give the receiver that indicates
+        /// which plug was called</param>
+        public DataPlug( string name, string userName, GenericEventHandler<CascadingAction<T, int>, T, int> intermediaryReceiver, CascadingAction<T, int> receiver, int index ) :
             base( name, userName )
         {
-            // As with the plain action receiver, no intermediary can be supplied here, and the
-            // index is passed unchanged on every call.
-            this.Receiver = new IndexedCascadingActionReceiver( receiver, index );
+            // The index is passed unchanged on every call, whether it goes to the action or to
+            // the intermediary.
+            this.Receiver = new IndexedCascadingActionReceiver( receiver, index, intermediaryReceiver );
         }
 
         #endregion
@@ -487,14 +524,32 @@
             private CascadingAction<T> m_receiver;
 
             /// <summary>
+            /// Null when no intermediary was given, and also after reading a stream that was
+            /// written before this member existed, hence the OptionalField attribute.
+            /// </summary>
+            [OptionalField]
+            private GenericEventHandler<CascadingAction<T>, T> m_intermediaryReceiver;
+
+            /// <summary>
             /// Constructs a generic receiver that does not carry an index
             /// </summary>
             /// <param name="receiver">The action to pass the data to</param>
-            public CascadingActionReceiver( CascadingAction<T> receiver )
+            public CascadingActionReceiver( CascadingAction<T> receiver ) :
+                this( receiver, null ) { }
+
+            /// <summary>
+            /// Constructs a generic receiver that does not carry an index, and that calls
+            /// the intermediary, if any, in preference to the action
+            /// </summary>
+            /// <param name="receiver">The action to pass the data to</param>
+            /// <param name="intermediaryReceiver">The handler to pass the action and the
+            /// data to, or null to call the action directly</param>
+            public CascadingActionReceiver( CascadingAction<T> receiver, GenericEventHandler<CascadingAction<T>, T> intermediaryReceiver )
             {
                 // The parameter name reported on failure is "action", not "receiver".
                 DALLETRA.Common.ArgumentValidator.CheckForNullReference( receiver, "action" );
                 this.m_receiver = receiver;
+                this.m_intermediaryReceiver = intermediaryReceiver;
             }
 
             /// <summary>
@@ -504,8 +559,15 @@
             public override void Invoke( T data )
             {
                 // Unlike the handler receivers, this one has no serialization hooks, so the action
-                // is serialized as a plain delegate field.
-                this.m_receiver.Invoke( data );
+                // and the intermediary are serialized as plain delegate fields.
+                if ( this.m_intermediaryReceiver == null )
+                {
+                    this.m_receiver.Invoke( data );
+                }
+                else
+                {
+                    this.m_intermediaryReceiver( this.m_receiver, data );
+                }
             }
         }
         #endregion
@@ -527,6 +589,13 @@
             private CascadingAction<T, int> m_receiver;
 
             /// <summary>
+            /// Null when no intermediary was given, and also after reading a stream that was
+            /// written before this member existed, hence the OptionalField attribute.
+            /// </summary>
+            [OptionalField]
+            private GenericEventHandler<CascadingAction<T, int>, T, int> m_intermediaryReceiver;
+
+            /// <summary>
             /// Since this member can never be null, we can never need to serialize it, so
             /// we do not need to opt to not serialize it, or handle the case that it is missing.
             /// </summary>
@@ -537,11 +606,23 @@
             /// </summary>
             /// <param name="receiver">The action to pass the data to</param>
             /// <param name="index">The integer value to pass to the action with the data</param>
-            public IndexedCascadingActionReceiver( CascadingAction<T, int> receiver, int index )
+            public IndexedCascadingActionReceiver( CascadingAction<T, int> receiver, int index ) :
+                this( receiver, index, null ) { }
+
+            /// <summary>
+            /// Constructs a generic receiver that carries an index, and that calls the
+            /// intermediary, if any, in preference to the action
+            /// </summary>
+            /// <param name="receiver">The action to pass the data to</param>
+            /// <param name="index">The integer value to pass along with the data</param>
+            /// <param name="intermediaryReceiver">The handler to pass the action, the data
+            /// and the index to, or null to call the action directly</param>
+            public IndexedCascadingActionReceiver( CascadingAction<T, int> receiver, int index, GenericEventHandler<CascadingAction<T, int>, T, int> intermediaryReceiver )
             {
                 // The parameter name reported on failure is "action", not "receiver".
                 DALLETRA.Common.ArgumentValidator.CheckForNullReference( receiver, "action" );
                 m_receiver = receiver;
+                m_intermediaryReceiver = intermediaryReceiver;
                 m_index = index;
             }
 
@@ -551,9 +632,16 @@
             /// <param name="data">The data to pass to the receiver</param>
             public override void Invoke( T data )
             {
-                // The stored index is passed on every call; there is no intermediary path for
-                // cascading actions.
-                m_receiver.Invoke( data, m_index );
+                // The stored index is passed on every call; the intermediary, when present,
+                // receives it with the action and decides whether to call the action.
+                if ( m_intermediaryReceiver == null )
+                {
+                    m_receiver.Invoke( data, m_index );
+                }
+                else
+                {
+                    m_intermediaryReceiver( m_receiver, data, m_index );
+                }
             }
         }
         #endregion
